When the local player dies while holding the charge button, the client keeps counting the charge as if nothing happened. The charge gauge keeps filling, the "charge full" message still goes to the server, and releasing afterwards still reports charged seconds. A charge that has already been fired also keeps the player marked as ready to fire until the next release. Pressing while dead starts a new charge too. Death should drop any held charge, a charge should be spent once it is fired, and the charge state should start clean after respawn.

The class counts three things for the local player on the client: energy for normal shots, the charge while the button is held, and the stagger after a hit. The charge lives in `chargeStart`, which is the press time or a negative value when nothing is held, `charged`, which remembers that the full-charge message `'f'` was sent, and `lastCharge`, which holds the seconds returned by the last `ButtonUp`. `firePer_c` feeds the charge gauge, `Update` sends `'f'` once the gauge reaches 1, and `isReadyFire` answers true when either the last release's seconds times 100 reach `prjfreq_c` or there is energy for the current weapon.

None of this looks at `isDead`. Only `isReadyFire` does. If the player is holding the button when the killing hit lands, `chargeStart` stays at the press time. Each frame, `Update` still raises energy and checks `chargeStart >= 0 && !charged && firePer_c >= 1`, so the full-charge message goes out while the player is dead. The HUD reads `firePer_c`, so the gauge keeps filling on a dead player. When the button is finally released, `ButtonUp` still takes `Mathf.Max(0, chargeTime)`, sends `'e'`, and returns those seconds to the caller, which uses them as the charge of a shot. `ChargeStart` has no check either, so a press made while dead stamps a fresh `chargeStart` and sends `'c'`.

Here is an example with `prjfreq_c` at 200. The player presses at t = 10, has no stagger, and dies at t = 11. Today `firePer_c` reaches 1 at t = 12, and `Update` sends `'f'` while the player is dead. A release at t = 12.5 returns 2.5 and sends `'e'`. With the new lines the charge is dropped at the moment of death. `firePer_c` reads 0 from then on, no `'f'` is sent, and the release at t = 12.5 finds nothing held, so it returns 0 and sends nothing.

The second weakness is `lastCharge`. Only `ButtonUp` writes it, and it is never spent. After a full charge the release leaves 250 in `lastCharge * 100` against a `prjfreq_c` of 200. `shoot` then sets `energy` to 0, yet `isReadyFire` still answers true through the charge branch until the next release. `reInit` also leaves `lastCharge` and `charged` untouched, so a value from before a death carries into the next life. That is harmless while the weapon freq is at most the 1000 energy cap, but wrong in principle.

My fix treats the charge as something with a clear end. I add a private helper, `dropCharge`, that sets `chargeStart` to -1, clears `charged` and zeroes `lastCharge`. Three places call it. `Update` calls it and returns early while `isDead`, which catches a death from any path, including one inside the base class. `damage` calls it right after the stagger update when the hit has left the player dead, so the charge does not survive even to the next frame. `reInit` calls it in place of its lone `chargeStart = -1`. `ChargeStart` returns at once while dead, and `shoot` zeroes `lastCharge` next to `energy = 0`, so a fired charge is spent.

I also considered sending `'e'` when a charge is dropped, so the server sees the press end. I decided against it. `reInit` already resets `chargeStart` locally without any message, so the client has never treated a dropped charge as a release. Sending `'e'` at death could be read on the server as a real release, which could fire a charged shot for a dead player. Leaving the messages alone also keeps the `'c'`/`'e'`/`'f'` protocol exactly as it is. I only stop sending messages that should not go out.

I also add a public read-only `isCharging` that returns `chargeStart >= 0`. `firePer_c`, `ButtonUp` and `Update` used that test in two spellings. Giving it a name makes the "nothing held" state one idea, and the HUD or input code can ask for it without copying the negative-means-released convention. `firePer_c` becomes `isCharging ? Mathf.Clamp01(...) : 0`, which gives the same values as before whenever a charge is held.

Doing the early return in `Update` after `energy` is raised is deliberate. Energy refilling during death already happens today and does not depend on the charge, and `reInit` sets it to 1000 anyway. The return only skips the full-charge check, which is the part that must not run for a dead player. Calling `dropCharge` every frame while dead is three field writes, so I do not guard it.

The check in `damage` depends on `base.damage` having already set `isDead` when the health runs out. That is probably how the base class works, and `reInit` treats `isDead` as a plain field this class can reset. If the base class sets it somewhere else, the check in `Update` still drops the charge one frame later, so neither path depends on the other. I place the check after the stagger block so the stagger bookkeeping stays exactly as it is, and `distrubedPer` keeps its meaning during death.

Some changes reach callers. `ButtonUp` returns 0 and sends no `'e'` for a press that spans a death, where today it returns the counted seconds. `ChargeStart` while dead sends no `'c'`. `isReadyFire` turns false after a charged shot until energy refills or a new charge is released. The input code calls `ButtonUp` and then checks `isReadyFire` before asking to fire. In the normal case `shoot` is probably reached only afterwards, when the shot comes back, so zeroing `lastCharge` there does not affect the check that decides the shot. That ordering should still be confirmed in the network code.

Some things stay the same. `firePer`, `distrubedPer`, `SetStatus`, `ChangeWeapon` and `WeaponID` are untouched, so the gauge and weapon-switch code behaves as before. The respawn path reads `WeaponID` and then calls `reInit`, and `reInit` still leaves `WeaponID` alone. It still restores health and energy and clears `disturbTime` as it does now.

There are two edge cases. A press made while dead that is still held after respawn finds `chargeStart` negative, so the release returns 0 and sends nothing. Today a press across `reInit` behaves the same way. A second `ChargeStart` without a release while alive still restarts the charge as before. I leave that alone because it is not part of this problem.

A test should pin down five cases. Press, kill the player through `damage`, advance past `prjfreq_c`, and check that `firePer_c` is 0, that no `'f'` is sent and that `ButtonUp` returns 0. Press while dead and check that `isCharging` stays false. Release a full charge, call the shot path, and check that `isReadyFire` is false while energy is below the weapon's freq. After `reInit`, check that `isCharging` is false and that a new press counts from zero. A normal press and release with no death should return the same seconds as today.

The class header and the comments on `isReadyFire` and the charge fields describe the old lifetime of these values. I update them so they say that death drops the charge and that a shot spends it.

@@ -2,7 +2,8 @@
  * Tracks on the client, for the local player, the shot energy, the charge and the stagger after a
  * hit, and exposes each as a 0 to 1 ratio. Update refills energy and reports a full charge once,
  * shoot empties energy, ChargeStart and ButtonUp bracket a press, and damage moves the stagger
- * window that holds back the charge count.
+ * window that holds back the charge count. Death drops a held charge locally without telling the
+ * server (as reInit already does), and a shot spends the charge seconds of the last release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	/// </summary>
 	private float energy = 1000f;
 	private float chargeStart = -1;			// 押した時刻 (負なら押していない)
-	private bool charged;
-	private float lastCharge;
+	private bool charged;					// 満タン ('f') を送った
+	private float lastCharge;				// 直前に離したときのチャージ秒数 (撃つか死ぬと 0)
 
 	private float disturbStart;
 	private float disturbTime;
@@ -58,9 +59,15 @@
 		get { return Time.time - Mathf.Max(chargeStart, disturbStart + disturbTime); }
 	}
 
+	// ボタンを押してチャージを数えている (死ぬと捨てる)
+	public bool isCharging
+	{
+		get { return chargeStart >= 0; }
+	}
+
 	public float firePer_c
 	{
-		get { return chargeStart < 0 ? 0 : Mathf.Clamp01(chargeTime * 100 / prjfreq_c); }
+		get { return isCharging ? Mathf.Clamp01(chargeTime * 100 / prjfreq_c) : 0; }
 	}
 
 	public float distrubedPer
@@ -71,12 +78,16 @@
 	public bool isReadyFire
 	{
 		// Ready either when the last release's charge seconds times 100 reach prjfreq_c, or when
-		// there is enough energy for the current weapon.
+		// there is enough energy for the current weapon. The charge seconds are spent by the shot
+		// and dropped on death, so an old release cannot keep this true.
 		get { return !isDead && (lastCharge * 100 >= prjfreq_c || energy >= prjfreq[WeaponID - 1]); }
 	}
 
 	public void ChargeStart()
 	{
+		// 死んでいる間は押しても数えない (サーバーにも送らない)
+		if(isDead)
+			return;
 		chargeStart = Time.time;
 		charged = false;
 		hitUnit.msgSend(networkView, 'c');
@@ -86,7 +97,7 @@
 	public float ButtonUp()
 	{
 		lastCharge = 0;
-		if(chargeStart >= 0)
+		if(isCharging)
 		{
 			lastCharge = Mathf.Max(0, chargeTime);
 			chargeStart = -1;
@@ -95,11 +106,26 @@
 		return lastCharge;
 	}
 
+	//死んだ・生き返った: 押していたチャージを手元だけで捨てる
+	//('e' は送らない。離したことにするとサーバーがチャージ弾として扱いかねない)
+	private void dropCharge()
+	{
+		chargeStart = -1;
+		charged = false;
+		lastCharge = 0;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
 		energy = Mathf.Min(energy + Time.deltaTime * 100, 1000f);
-		if(chargeStart >= 0 && !charged && firePer_c >= 1)
+		if(isDead)
+		{
+			// どの経路で死んでもチャージは残さない。満タンの 'f' も送らない
+			dropCharge();
+			return;
+		}
+		if(isCharging && !charged && firePer_c >= 1)
 		{
 			charged = true;
 			hitUnit.msgSend(networkView, 'f');
@@ -110,6 +136,8 @@
 	{
 		base.shoot(timestamp);
 		energy = 0;
+		// 撃ったらチャージも使い切る (isReadyFire が古いチャージで true のままにならないように)
+		lastCharge = 0;
 	}
 
 	protected override void damage(int dmg, float disTime, float dmgTime)
@@ -122,6 +150,9 @@
 			disturbStart = Time.time;
 			disturbTime = disTime;
 		}
+		// この攻撃で死んだら、押していたチャージはここで捨てる
+		if(isDead)
+			dropCharge();
 	}
 
 	public void reInit()
@@ -129,7 +160,7 @@
 		health = maxhealth;
 		isDead = false;
 		energy = 1000f;
-		chargeStart = -1;
+		dropCharge();
 		disturbTime = 0;
 	}
 }
